The tour tests leave most of room navigation unchecked. Nothing checks that `selectedIndex` follows each room, only that it is -1 with no room. Nothing checks that a room's hotspots come back when you return to it after a room without any. Nothing checks that a saved video room opens playing. Nothing checks that a click in a room with no hotspots is ignored. And the path after following a hotspot is not covered: the old hotspots should be cleared and further clicks should do nothing. These gaps let regressions in the room-switching logic slip through. Add cases for them, keeping every existing assertion.

The fixture builds a four-room tour. `lobby` and `garden` are photo rooms, and `river` and `lake` are video rooms. Only `lobby` has hotspots: one to `garden` at (0, 0, 5) and one to `river` at (3, 0, 4). The camera sits at the origin. `Build` ends with a single `StandIn.Frame()`, so after it the sphere has already picked its opening room and built that room's hotspots as child objects.

The first test is a long walk through lobby, river, lake, garden, lobby and then null. It checks textures, the video player and child counts along the way. It only checks `selectedIndex` at the very end, where the value is -1 after `currentShot = null`. Nothing shows that the index tracks a real room. A sphere that never updated the index from 0, or that mixed up room positions, would pass. I want a case that visits rooms out of order and checks the index each time. The expected values come straight from the order of `tour.shots`: lake gives 3, garden gives 1 and river gives 2. The start gives 0, because with no saved preference the tour opens at `lobby`.

The walk also switches back to `lobby` just before clearing the shot, but it never checks the hotspots at that point. The only checks that hotspots exist happen right after `Build`, so no test shows that hotspots are rebuilt when you return to a room. A sphere that built hotspots once at startup and then only destroyed them would pass every current assertion. The destroy-only half is already covered: after moving to `river` and running a frame, the child count is 0.

So I want a case that leaves for `river`, comes back to `lobby`, and then checks several things. There should again be two destinations and two children. The first hotspot should sit at (0, 0, 5) facing (0, 0, 1). The second should sit at (3, 0, 4). The photo should be back on the sphere and the player should have stopped. Before the return, `river` has an empty `dst` list, so its destinations should be empty too.

The saved-room case only covers a photo room. With `RoomIndex` set to 1 the tour opens at `garden`, but the video path at startup is never used. That path has to do more: enable the player, assign the clip, start playback and clear the sphere texture. The first test shows all of those working for a room switch after a frame has run. Opening straight into `river` with `RoomIndex` set to 2 should give the same state after `Build`'s single frame. That means the texture is null, the player is enabled, the clip is `river.video`, the player is playing and there are no destinations. It also pins `selectedIndex` at 2 for a room chosen from preferences, not from an assignment.

On clicks, the hotspot test only aims at the `garden` hotspot in `lobby`. It shows the fade trigger, the guard that ignores a second click during the transition, and the arrival. It never shows what happens in a room with no hotspots, or after arriving through a hotspot.

Two cases follow from that. In the first, I move to `river`, let a frame run so the lobby hotspots are gone, click the screen centre and run half a second. No trigger should fire, the room should still be `river`, and the video should still be playing. Setting `currentShot` directly does not fire a trigger, as the not-playing test already relies on, so the trigger list should be empty.

The second case follows the `garden` hotspot by clicking and running half a second. The existing test shows the switch happens by 0.25 seconds, so half a second is enough. After that I expect `garden` to be current, with no destinations and no children. A second click with a full second of running should then leave the triggers at exactly "Fade In" and "Fade Out". This is the case that would catch a stale collider from the lobby outliving the switch and starting a second transition.

Several of the new cases need to set a room and then run a frame, and several click the centre of a 1920 by 1080 screen. Right now the clicking test keeps a local `centre` and the not-playing test writes `new Vector3(960, 540)` inline.

I'll add a static readonly `Centre` and use it in both existing places and in the new cases. The value stays (960, 540), so the existing clicks land exactly where they do now. I'll also add a small `Visit` helper that assigns `currentShot` and calls `StandIn.Frame()`. I considered rewriting the first test to use `Visit` as well. I'm leaving it alone: some of its switches, such as `garden` and the final `lobby`/null pair, deliberately assert without running a frame, and I don't want to blur that.

I considered putting these checks into the long first test instead of adding new cases. I'm not doing that. That test already mixes three concerns, and a failure at one step hides every later one. Small focused cases also keep the intent clear: "returning rebuilds hotspots" is something a reader should be able to find by name.

I also considered testing that moving to a room writes `RoomIndex` back to preferences. I don't know for sure that the sphere saves the index as well as reading it. That would be a claim about behaviour these tests have never relied on, so I'll leave it out rather than encode a guess.

Some edge cases need care. `Visit` must not be called with null in the new cases, because the existing test only ever sets null without running a frame afterwards. The index and hotspot checks come after a frame, because destroying the old hotspots is only known to have happened after `StandIn.Frame()`. The returning-hotspot case also runs a frame on the way back, which rebuilds the two lobby hotspots, so both child count and destination count should be 2.

The forward check for the first hotspot should give (0, 0, 1). It sits straight ahead of a camera at the origin, just as (3, 0, 4) normalises to (0.6, 0, 0.8) for the second hotspot in the existing assertion. No existing check is removed or loosened. The clicking test keeps every assertion and only replaces its local with the shared constant. The not-playing test clicks the same point as before.

@@ -7,6 +7,7 @@
 {
     Sphere360 tour;
     Shot360 lobby, garden, river, lake;
+    static readonly Vector3 Centre = new Vector3(960, 540);
 
     static Shot360 Photo(string name) => new Shot360 { shotName = name, photo = new Texture2D(2, 1) };
 
@@ -44,6 +45,12 @@
 
     Texture SphereTexture => tour.rend.sharedMaterial.mainTexture;
 
+    void Visit(Shot360 shot)
+    {
+        tour.currentShot = shot;
+        StandIn.Frame();
+    }
+
     [Fact]
     public void TourOpensAtRoom0AndShowsPhotoAndVideoShotsWithTheirHotspots()
     {
@@ -83,6 +90,35 @@
     }
 
     [Fact]
+    public void SelectedIndexFollowsTheCurrentShot()
+    {
+        Build();
+        Assert.Equal(0, tour.selectedIndex);
+        Visit(lake);
+        Assert.Equal(3, tour.selectedIndex);
+        Visit(garden);
+        Assert.Equal(1, tour.selectedIndex);
+        Visit(river);
+        Assert.Equal(2, tour.selectedIndex);
+    }
+
+    [Fact]
+    public void ReturningToARoomRebuildsItsHotspots()
+    {
+        Build();
+        Visit(river);
+        Assert.Empty(tour.destinations);
+        Visit(lobby);
+        Assert.Same(lobby.photo, SphereTexture);
+        Assert.False(tour.player.isPlaying);
+        Assert.Equal(2, tour.destinations.Count);
+        Assert.Equal(2, tour.transform.childCount);
+        Near(new Vector3(0, 0, 5), tour.destinations[0].position);
+        Near(new Vector3(0, 0, 1), Forward(tour.destinations[0]));
+        Near(new Vector3(3, 0, 4), tour.destinations[1].position);
+    }
+
+    [Fact]
     public void TourOpensAtTheSavedRoom()
     {
         PlayerPrefs.SetInt("RoomIndex", 1);
@@ -92,16 +128,29 @@
     }
 
     [Fact]
+    public void TourOpensAtASavedVideoRoom()
+    {
+        PlayerPrefs.SetInt("RoomIndex", 2);
+        Build();
+        Assert.Same(river, tour.currentShot);
+        Assert.Equal(2, tour.selectedIndex);
+        Assert.Null(SphereTexture);
+        Assert.True(tour.player.enabled);
+        Assert.Same(river.video, tour.player.clip);
+        Assert.True(tour.player.isPlaying);
+        Assert.Empty(tour.destinations);
+    }
+
+    [Fact]
     public void ClickingAHotspotFadesToItsShotAndIgnoresClicksDuringTheTransition()
     {
         Build();
         var triggers = tour.GetComponent<Animator>().triggers;
-        var centre = new Vector3(960, 540);
-        Click(centre);
+        Click(Centre);
         Assert.Equal(new[] { "Fade In" }, triggers);
         StandIn.Run(0.1f);
         Assert.Same(lobby, tour.currentShot);
-        Click(centre);
+        Click(Centre);
         StandIn.Run(0.15f);
         Assert.Same(garden, tour.currentShot);
         Assert.Same(garden.photo, SphereTexture);
@@ -111,12 +160,39 @@
     }
 
     [Fact]
+    public void ClickingInARoomWithoutHotspotsDoesNothing()
+    {
+        Build();
+        Visit(river);
+        Click(Centre);
+        StandIn.Run(0.5f);
+        Assert.Empty(tour.GetComponent<Animator>().triggers);
+        Assert.Same(river, tour.currentShot);
+        Assert.True(tour.player.isPlaying);
+    }
+
+    [Fact]
+    public void ArrivingThroughAHotspotReplacesTheHotspots()
+    {
+        Build();
+        Click(Centre);
+        StandIn.Run(0.5f);
+        Assert.Same(garden, tour.currentShot);
+        Assert.Empty(tour.destinations);
+        Assert.Equal(0, tour.transform.childCount);
+        Click(Centre);
+        StandIn.Run(1f);
+        Assert.Equal(new[] { "Fade In", "Fade Out" }, tour.GetComponent<Animator>().triggers);
+        Assert.Same(garden, tour.currentShot);
+    }
+
+    [Fact]
     public void HotspotsBuiltWhenNotPlayingGetNoClickHandler()
     {
         Build();
         Application.isPlaying = false;
         tour.currentShot = lobby;
-        Click(new Vector3(960, 540));
+        Click(Centre);
         StandIn.Run(0.5f);
         Assert.Empty(tour.GetComponent<Animator>().triggers);
         Assert.Same(lobby, tour.currentShot);
